The title intro repeats itself. The "show the finished title" snap (eye fully white, title logo shown and opaque, touch prompt shown) is written out twice: once for the tap that skips the intro and once at the start of the lobby transition. The dragon-eye and title-logo fades are two hand-rolled per-frame loops that differ only in duration and target. Every tweak to the intro's end state or its fade stepping has to be made in several places. These should each be expressed once, and what players see at every stage should stay exactly as it is today.

The intro coroutine StartShowLogo runs two fades in sequence. The first is the dragon eye. It keeps a local delta, and while delta is under 5 it sets DragonEye.color to white with alpha delta / 5, then adds Time.deltaTime and waits for the end of the frame. After a one-second pause comes the title logo fade. It resets the same delta to 0 and, while delta is under 3, builds a new colour from TitleLogoImage.color's r, g and b with alpha delta / 3. It advances and waits in exactly the same way. The two loops are the same shape. Only the duration and the thing being faded differ.

The second piece of repetition is the finished state. When a tap arrives after DataLoadingDone but before ReadyToStart, ToLobby stops all coroutines and then sets several things by hand. DragonEye becomes Color.white, TouchToStartText is activated, and TitleLogoImage is activated and set to Color.white, before ReadyToStart is set. IEToLobby starts by doing the same set of writes, with ScreenPanel's activation sitting among them. Both places exist for a similar reason: StopAllCoroutines may have frozen the intro mid-fade or stopped the prompt's twinkle while it was hidden, so whatever was left unfinished has to be forced to its final look. Two copies of that list invite drift. If the intro ever gains another element, one copy will be updated and the other forgotten.

I want a single helper that puts the eye, the title logo and the prompt into the end-of-intro look. Both ToLobby's skip branch and IEToLobby will call it. I keep ReadyToStart out of that helper. In the skip branch the flag is the gate that makes the next tap start the lobby, and it should stay visible right there next to the return. IEToLobby is only reached once ReadyToStart is already true, so it has no use for the flag. I also keep ScreenPanel's activation in IEToLobby, because the black panel belongs to the transition, not to the intro's end state. All of these writes happen in the same frame before any yield, so moving the ScreenPanel activation ahead of the others changes nothing on screen.

For the fades I want one coroutine that takes a duration and a callback receiving the elapsed fraction. It keeps the exact stepping the loops use today. It applies delta / duration first, then advances by Time.deltaTime, then waits for the end of the frame, and it stops once delta reaches the duration. The existing comment about the eye fade ending just short of 1 stays true with that order. It moves to the helper, since the helper now decides the order. The comment at the eye fade will still say why the colour is set to white after the logo fade, because that reason does not change.

The title logo fade preserves the image's existing r, g and b and only changes alpha. A small alpha setter over Graphic says that directly instead of rebuilding a Color from three reads of TitleLogoImage.color. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so no new using is needed. The setter copies the colour struct, changes a, and writes it back. That gives exactly the same value as the constructor call it replaces.

The eye fade, by contrast, writes new Color(1, 1, 1, t). I keep that literally in its callback rather than switching it to the alpha setter. DragonEye is set to new Color(1, 1, 1, 0) just before the fade, so the two would agree today. Still, the fade loop currently forces r, g and b to 1 on every frame, and keeping that avoids tying correctness to a line further up.

The callback type is System.Action<float>, written fully qualified. Adding using System to a Unity script can make names like Object and Random ambiguous, and a qualified name avoids that risk for one use. The lambdas are plain expression lambdas that assign a property, which C# accepts as an Action.

Inside StartShowLogo I run the helper with yield return StartCoroutine(...). That is the long-established way to wait on a nested coroutine in Unity, and it keeps the helper stoppable. Both the outer and inner coroutines belong to this MonoBehaviour, so the StopAllCoroutines calls in ToLobby still halt the whole intro, including a fade in progress. The skip path depends on exactly that. StartCoroutine runs the inner routine synchronously up to its first yield, so the first alpha is written in the same frame as before. The handoff back to the outer routine after the last step probably lands on the same or the following frame. That is at most one frame against a pause of a full second, and it is not noticeable.

There is a third fade I deliberately leave alone: the ScreenPanel fade in IEToLobby. It advances delta before applying delta / time, which is the opposite order. Its last frame before SceneManager.LoadScene therefore has alpha at or above 1, a fully black screen. Running it through the new helper would make its last frame slightly short of black right before the scene switch. The helper could take an ordering flag, but a flag used by one caller is more awkward than a three-line loop that reads plainly. That fade also forces r, g and b to 0, so the alpha setter would not fit it either.

I also leave the tail of StartShowLogo as it is. It activates the prompt, starts the twinkle, sets DragonEye to white and sets ReadyToStart. It does not touch TitleLogoImage.color, which the fade leaves just under full alpha. Calling the new end-state helper there would snap the logo to Color.white. If the image carries a tint, that would also change its r, g and b, and that visible difference is not something this task asks for.

Some examples show the values are unchanged. Two seconds into the eye fade, the eye's alpha is 0.4 under the current loop. Under the helper, the callback receives 2 / 5 = 0.4 and writes new Color(1, 1, 1, 0.4). Halfway through the logo fade, 1.5 seconds in, the current loop writes the logo's own r, g, b with alpha 0.5. The alpha setter writes the same r, g, b with alpha 1.5 / 3 = 0.5.

Now take a tap four seconds into the intro, after DataLoadingDone and before ReadyToStart. Today the eye ends up white, the prompt is shown steadily, the logo is shown and white, and ReadyToStart is true. With the shared helper the outcome is identical, and the twinkle is still not restarted, as the comment there says. A later tap then goes through IEToLobby, where ScreenPanel is activated and the same end state is reapplied before the two-second fade to black.

Nothing outside the class changes. The public members ReadyToStart, DataLoadingDone, ShowLogo, ToLobby and ScenarioInit keep their names and behaviour. Code that adds TitleManager or finds it in a session and reads those flags keeps working. The new members are private.

A test should pin down three things. After an early tap, DragonEye.color and TitleLogoImage.color are white, TouchToStartText and TitleLogoImage are active, and ReadyToStart is true while started is still false. After the following tap, started is true and ScreenPanel is active. Partway through the eye fade, the eye's alpha is the elapsed fraction of five seconds and its r, g, b are 1.

@@ -70,6 +70,39 @@
         }
     }
 
+    // Passes the elapsed fraction of duration to apply once per frame. The fraction is applied
+    // before the clock advances, so the last value given is just short of 1; callers that need the
+    // finished look set it themselves afterwards.
+    IEnumerator FadeOver(float duration, System.Action<float> apply)
+    {
+        float delta = 0;
+        while (delta < duration)
+        {
+            apply(delta / duration);
+            delta += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    // Puts the eye, the title logo and the touch prompt in the look the intro ends on, for the
+    // paths that stop the intro before it finishes.
+    void ShowIntroEndState()
+    {
+        DragonEye.color = Color.white;
+
+        TouchToStartText.gameObject.SetActive(true);
+
+        TitleLogoImage.gameObject.SetActive(true);
+        TitleLogoImage.color = Color.white;
+    }
+
     IEnumerator StartShowLogo()
     {
         logoPanel.SetActive(true);
@@ -95,27 +128,15 @@
         LoadingText.gameObject.SetActive(false);
         DataLoadingDone = true;
 
-        float delta = 0;
-        while (delta < 5)
-        {
-            // Alpha is elapsed/5, so 0.4 at 2 seconds; the loop ends just short of 1, which is why
-            // the colour is set to white after the logo fade.
-            DragonEye.color = new Color(1, 1, 1, delta / 5);
-            delta += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        // Alpha is elapsed/5, so 0.4 at 2 seconds; the fade ends just short of 1, which is why
+        // the colour is set to white after the logo fade.
+        yield return StartCoroutine(FadeOver(5f, t => DragonEye.color = new Color(1, 1, 1, t)));
 
         yield return new WaitForSeconds(1f);
 
         TitleLogoImage.gameObject.SetActive(true);
-        delta = 0;
         iTween.MoveFrom(TitleLogoImage.gameObject, TitleLogoImage.transform.position + new Vector3(0, 0.5f, 0), 3f);
-        while (delta < 3)
-        {
-            TitleLogoImage.color = new Color(TitleLogoImage.color.r, TitleLogoImage.color.g, TitleLogoImage.color.b, delta / 3);
-            delta += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeOver(3f, t => SetAlpha(TitleLogoImage, t)));
 
         TouchToStartText.gameObject.SetActive(true);
 
@@ -138,12 +159,7 @@
             // final state here; the twinkle is not restarted, and the prompt stays shown steadily.
             StopAllCoroutines();
 
-            DragonEye.color = Color.white;
-
-            TouchToStartText.gameObject.SetActive(true);
-
-            TitleLogoImage.gameObject.SetActive(true);
-            TitleLogoImage.color = Color.white;
+            ShowIntroEndState();
             ReadyToStart = true;
             return;
         }
@@ -161,13 +177,8 @@
 
     IEnumerator IEToLobby()
     {
-        DragonEye.color = Color.white;
-
         ScreenPanel.gameObject.SetActive(true);
-        TouchToStartText.gameObject.SetActive(true);
-
-        TitleLogoImage.gameObject.SetActive(true);
-        TitleLogoImage.color = Color.white;
+        ShowIntroEndState();
 
         float delta = 0;
         float time = 2;
